The list view's barcode export is only checked with a single barcode, on the device's second channel. An export that mixed up the order of several barcodes, or wrote one of them twice, would still pass. Add a case in which two channels, the second and the fifth, carry barcodes, and require the file's non-blank lines to match the barcodes the list shows, row by row from the top and no more often than shown. Hold the existing single-barcode case to that rule as well. The cases must not depend on which of them runs first.

The present case writes one test with barcode B2 for the channel at index 1 in ChlID order, waits until the grid shows it, exports, and reads the file back. It then asserts two things: B2 is among the lines, and every line is either B2 or empty. That proves the export reaches the file and adds no foreign text, which is a good start. With only one barcode in play, though, it can say nothing about how several relate to each other.

The gap shows up with concrete files. Eight lines with B2 on the second and blanks elsewhere pass today, as they should. A file of B2, B2 and a blank line passes too, because Contains is satisfied by the first and All accepts both. Order cannot be tested at all, since there is nothing for B2 to come before or after. Someone using the file to match barcodes to channels relies on exactly that order.

So I want a second scenario with two barcodes, and a comparison that looks at the whole sequence. The body of the present method already does everything needed apart from the fixed channel and the fixed text. I turn it into a shared helper that takes channel places counted from one, and let each fact call it. The barcode is B followed by the place, so place 2 still gives B2 and the first case writes the same data as before.

Copying the method for the second case would also work, but it holds a long wait, reflection into the save dialog and a careful cleanup, and two copies would drift apart. A parameterised theory is the other natural shape. The attribute in use here is MariaDbFact, and whether a theory counterpart exists still has to be checked, so two plain facts over one helper are the safer choice.

The new case names its channels as 5 and then 2. The inserts therefore go in with B5 first, while the rows of the list probably run in channel order, B2 above B5. If the export followed the order in which the database received the rows, the file would read B5, B2 and the case would fail. Passing 2 and then 5 would leave that mistake undetected, because both orders would agree.

For the expected sequence I read the grid instead of sorting by ChlID myself. The test's own name speaks of the barcodes shown in the list, so the list is the right authority. When the wait succeeds, it keeps the barcode cells that hold one of the expected values, from the top row down. For places 5 and 2 that is B2, B5 if the rows follow the channels. After the export, the non-blank lines of the file must equal that array. A file of B2, B5 with any blanks between passes, and B5, B2 or B2, B5, B5 does not.

The wait itself has to grow with the data. Today it asks for eight rows, eight non-null barcode cells and any cell equal to B2. With two barcodes, stopping at the first match could let the export run before the second one has arrived, and the case would fail on timing alone. The new condition still requires a grid with eight rows and no null barcode cell, and then every expected barcode among them. For the single-barcode case this comes to the same requirement as now.

The two existing assertions stay, widened only to the set of barcodes the case wrote. For the first case that set is just B2, so neither check is weaker there, and the sequence comparison comes on top. The B2, B2 file from above now fails, because the list shows one B2 and the file holds two.

Having two cases brings in something one case never had to care about: leftovers. Both inserts use test 7, and the database fixture is probably shared by the facts of this class. Without cleanup, the second case to run could insert the same channel's row again, or the single-barcode case could find B5 still in the table and trip over it. I remove test 7 from barcode_current and test in the finally block, after the frame is closed and the file deleted. Doing it there, and not just before the inserts, means the next frame starts against tables without those rows and cannot load an old barcode while it connects. It also runs when an assertion fails, so one failure does not drag the other case down.

I leave one thing out on purpose. The blank lines suggest one line per channel, and it is tempting to require that line five holds B5. The present assertions accept blanks anywhere and any number of them, and nothing here settles whether the writer ends with an extra blank line. Pinning positions would fix a format detail I have only inferred, so I compare the barcodes and leave the blanks as free as they are.

What the cases should pin down is therefore short: every barcode written for the device reaches the file, nothing else but blank lines does, and the sequence is the one the list shows. The price is a second start of the main window per run, which seems fair for covering order and repetition. The comment at the head of the file speaks of the second channel and of B2 alone, so it has to describe both cases and the cleanup too.

@@ -1,9 +1,10 @@
 /*
  * Runs the main window in list view against a StandIn server and the MariaDB fixture, and writes a
- * test with its barcode for the device's second channel. It waits until the grid shows all eight
- * channels with barcodes loaded, then clicks the barcode menu's export. The save dialog is filled
- * in through its private members, and the written file must hold only B2 and blank lines. The
- * frame is closed and the file deleted whatever happens.
+ * test with its barcode for each channel a case names: the second alone, or the fifth and the
+ * second. It waits until the grid shows all eight channels with barcodes loaded, then clicks the
+ * barcode menu's export. The save dialog is filled in through its private members, and the written
+ * file must hold only those barcodes, in the order of the list's rows, and blank lines. The frame
+ * is closed, and the file and the database rows deleted, whatever happens.
  */
 using System;
 using System.IO;
@@ -36,6 +37,23 @@
         [MariaDbFact]
         public void TheBarcodeMenusExportWritesTheBarcodesShownInTheList()
         {
+            ExportWritesTheBarcodesOf(2);
+        }
+
+        [MariaDbFact]
+        public void TheBarcodeMenusExportKeepsTheOrderOfTheList()
+        {
+            // The later channel comes first, so the order of the inserts is not that of the channels.
+            ExportWritesTheBarcodesOf(5, 2);
+        }
+
+        /// <summary>
+        /// Gives the channels at these places, counted from 1 in the order of their ids, the barcode
+        /// "B" and the place, exports the list and checks the file against what the list shows.
+        /// </summary>
+        private void ExportWritesTheBarcodesOf(params int[] places)
+        {
+            string[] codes = places.Select(p => "B" + p).ToArray();
             // A fresh name per run, so no earlier export can be read back.
             string file = Path.Combine(Path.GetTempPath(), "BTS-" + Guid.NewGuid().ToString("N") + ".txt");
             using (StandIn s = new StandIn())
@@ -51,18 +69,22 @@
                     // The wait needs the node found, online and listing eight channels.
                     Assert.True(MainWindow.PumpUntil(() => (dev = (NodeEx)typeof(MainFrame).GetMethod("LookForDev", Inst).Invoke(frame,
                         new object[] { "127.0.0.1", (DevType.type)s.Options.DevType, s.Options.DevID })) != null && dev.IsOnline && dev.ListChl.Count == 8));
-                    // The server's database holds a test of the device's second channel with its barcode.
-                    Channel chl = dev.ListChl.OrderBy(c => c.ChlID).ElementAt(1);
-                    uint uid = ValueValidate.MakeDevUid(chl.DevType, chl.DevID);
-                    // Both the test table and barcode_current get test 7 with barcode B2 on that
-                    // channel's key.
-                    _db.Exec("insert into test (dev_uid,unit_id,chl_id,test_id,battery_code) values (@p0,@p1,@p2,7,'B2')", uid, chl.UnitID, chl.ChlID);
-                    _db.Exec("insert into barcode_current (dev_uid,unit_id,chl_id,test_id,battery_code) values (@p0,@p1,@p2,7,'B2')", uid, chl.UnitID, chl.ChlID);
+                    // The server's database holds a test of each named channel with its barcode.
+                    foreach (int place in places)
+                    {
+                        Channel chl = dev.ListChl.OrderBy(c => c.ChlID).ElementAt(place - 1);
+                        uint uid = ValueValidate.MakeDevUid(chl.DevType, chl.DevID);
+                        // Both the test table and barcode_current get test 7 with the barcode on
+                        // that channel's key.
+                        _db.Exec("insert into test (dev_uid,unit_id,chl_id,test_id,battery_code) values (@p0,@p1,@p2,7,@p3)", uid, chl.UnitID, chl.ChlID, "B" + place);
+                        _db.Exec("insert into barcode_current (dev_uid,unit_id,chl_id,test_id,battery_code) values (@p0,@p1,@p2,7,@p3)", uid, chl.UnitID, chl.ChlID, "B" + place);
+                    }
                     // The window settles on the server's devices (as MainFrameTests waits).
                     MainWindow.PumpUntil(() => false, 1200);
                     // The user selects the device: the list shows a row a channel, the barcode among its columns.
                     ((DevComponents.AdvTree.AdvTree)typeof(MainFrame).GetField("advTree1", Inst).GetValue(frame)).SelectedNode = dev;
                     ViewList list = null;
+                    string[] shown = null;
                     Assert.True(MainWindow.PumpUntil(() =>
                     {
                         list = (ViewList)typeof(MainFrame).GetField("_listViewWnd", Inst).GetValue(frame);
@@ -70,10 +92,13 @@
                         // The barcode column is found by its header text, which depends on the
                         // start mode.
                         string barcode = ListParam.Text(ListParam.type.barcode, frame.SysConfig.sysSet.StartModee);
-                        // The wait needs eight rows, every barcode cell set and one of them B2;
-                        // only then have the database values reached the grid.
-                        return grid != null && grid.Rows.Count == 8 && grid.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[barcode].Value != null) == 8
-                            && grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[barcode].Value == "B2");
+                        // The wait needs eight rows, every barcode cell set and each written
+                        // barcode among them; only then have the database values reached the grid.
+                        if (grid == null || grid.Rows.Count != 8 || grid.Rows.Cast<DataGridViewRow>().Any(r => r.Cells[barcode].Value == null))
+                            return false;
+                        // The barcodes from the top row down, the order the file must keep.
+                        shown = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[barcode].Value).Where(v => codes.Contains(v)).ToArray();
+                        return codes.All(c => shown.Contains(c));
                     }));
 
                     // The barcode menu's export, the file named in the save dialog.
@@ -91,16 +116,21 @@
                     });
 
                     string[] lines = File.ReadAllLines(file);
-                    Assert.Contains("B2", lines);
+                    Assert.All(codes, c => Assert.Contains(c, lines));
                     // Every other line must be empty, so channels without a barcode contribute
                     // only blank lines.
-                    Assert.All(lines, l => Assert.True(l == "B2" || l == "", l));
+                    Assert.All(lines, l => Assert.True(codes.Contains(l) || l == "", l));
+                    // The barcodes stand in the order of the list's rows, none more often than shown.
+                    Assert.Equal(shown, lines.Where(l => l != "").ToArray());
                 }
                 finally
                 {
                     MainFrameTests.Close(frame);
                     // File.Delete does not throw if the export never wrote the file.
                     File.Delete(file);
+                    // The database outlives the case, so its rows go before another frame loads them.
+                    _db.Exec("delete from barcode_current where test_id=@p0", 7);
+                    _db.Exec("delete from test where test_id=@p0", 7);
                 }
             }
         }
